When the selected institute is already at its full level, the academy screen replaces the donate panel with the full-level text, yet the experience bar still shows a fraction toward a level that cannot be reached. Show the bar as complete with the same full-level text so the two agree.

UpdateUI always sets the slider to currentexp over wholeexp and prints both numbers in Labelitemexp, whatever level the record has. Further down, the donate code does recognise a finished institute: when a user record is matched and its level is above both maxlevel and 1, it hides the panel and shows MLString.academyskillareadyfull. So a finished skill says it is full in one spot and asks for more experience in another, because the bar never consults that condition.

I want both spots to answer from one test, so I move the existing condition into a private method, IsCurrentInstituteFull, and call it from UpdateUI as well as from the donate code. Copying the condition would work today, but the two could drift apart when someone adjusts the cap. Detecting fullness from the experience numbers is no better, since they say nothing about maxlevel. For the label I reuse the full-level string already on this screen, which needs no new translation; whether it fits the width of the bar still has to be checked in the layout.

Take a record at level 21 with maxlevel 20, currentexp 0 and wholeexp 170000. Now the slider gets 0 and the label reads 0/170000; afterwards the slider gets 1 and the label shows the full-level text. A record at level 3 under the same cap with 13000 of 26000 gives 0.5 and 13000/26000 both before and after.

The boundary matters: level equal to maxlevel is not full, because the comparison is strict, so level 20 with maxlevel 20 keeps its numbers and still passes the full-level check in the donate code. The IsCurrentInstitutenull check has to stay, so that a record left over from another selection cannot mark an institute without progress as full. A test should pin level 20 against 21, the case with no matching record, and switching from a full institute to an unfinished one, where the numbers must come back.

@@ -537,12 +537,26 @@
         LabelCurrentInfo.text = StringCurrentInfo;
         LabelNextInfo.text = StringNextInfo;
         sliderexp = sliderobj.GetComponent<UISlider>();
-        // Fill fraction is current over required experience, e.g. 13000 / 26000 gives 0.5.
-        sliderexp.value = (float)currentexp / (float)wholeexp;
-        Labelitemexp.text = currentexp + "/" + wholeexp;
+        if (IsCurrentInstituteFull()) {
+            // No further level to earn, so the bar is shown complete instead of a fraction.
+            sliderexp.value = 1f;
+            Labelitemexp.text = MLString.academyskillareadyfull;
+        } else {
+            // Fill fraction is current over required experience, e.g. 13000 / 26000 gives 0.5.
+            sliderexp.value = (float)currentexp / (float)wholeexp;
+            Labelitemexp.text = currentexp + "/" + wholeexp;
+        }
         AcademySkillIcon.mainTexture = ResManager.LoadTexture(currentsociatyitem.icon);
         InitDonateItem();
         UnionTopbar.Share.UpdateTopbar();
+    }
+
+    /// <summary>
+    /// True only when the user has a record for the selected institute and its level is above both
+    /// maxlevel and 1; the experience bar and the donate panel both follow this.
+    /// </summary>
+    private bool IsCurrentInstituteFull() {
+        return !IsCurrentInstitutenull && currentusersociatyitem != null && (currentusersociatyitem.level > currentsociatyitem.maxlevel && currentusersociatyitem.level > 1);
     }
 
     /// <summary>
@@ -610,7 +624,7 @@
             }
         }
         //已满级
-        if (!IsCurrentInstitutenull && currentusersociatyitem != null && (currentusersociatyitem.level > currentsociatyitem.maxlevel && currentusersociatyitem.level > 1)) {
+        if (IsCurrentInstituteFull()) {
             Panel.SetActive(false);
             Label_unlock.gameObject.SetActive(true);
             Label_unlock.text = MLString.academyskillareadyfull;
